The Excel sheet and the printed page of this cooler give an item with a setpoint two columns and any other item one. That rule, and the printed column width of 50, are written out again in every loop that draws names, labels, borders or values, and they only match because somebody keeps them in step. Changing the layout in one place silently shifts headings away from their data. The column arrangement should be decided in one place that both reports follow. The sheet, the page, the reported page width and the next free column must come out exactly as today.

The layout rule here is small: an item whose UseSettingValue is true takes a setting column and a measure column, and any other item takes a measure column only. What bothers me is how often it is spelled out. The advance of datum after an export, the Height count, the item name row, the label row, the item borders, the Excel value loop, the page width and three separate loops in PrintLogData each test the flag and add one or two, or 50 or 100. The header comment even admits it, saying those loops must stay in step.

Nothing is wrong on paper today, because all ten loops agree. The cause of the trouble is that each loop carries its own running position. The name row moves with a pre-increment inside an argument list followed by another increment, the border loop starts one column before datum, and the print value loop moves the leftOffset parameter itself. Three styles of arithmetic express the same fact, and a reader has to prove each one equal to the others before touching any of them.

The printed width is the plainest hazard. GetPrintPageWidth adds the literals 100 and 50, while PrintLogData sets width1 to 50 and width2 to twice that. If somebody widens width1 to 60 and forgets the other method, the five columns take 300 units under a controller name frame that is still 250 wide, and any caller that places the next controller by the page width draws over the last column. Nothing would fail; the page would simply be wrong.

So I want the arrangement computed once and read everywhere. The constructor already builds the shared register map, and the measurement list is complete before the alarm list is started, so that is the natural moment to derive the columns. Each measurement item gets a slot that holds the item, its offset from the left edge of the controller block, and the resource keys of its column labels from left to right. The number of columns is the number of labels, so the count and the labels cannot disagree.

The offset of a new slot is the total of the columns already assigned, which is the same sum that gives the block width at the end. I use one small method for both. It is quadratic in principle, but with three items at construction time that does not matter, and it avoids a second running counter, which is the very thing I am trying to get rid of.

A lighter way would be a helper that returns 2 or 1 for an item. I decide against it because every loop would still accumulate its own position, and the label order would still be written separately for the sheet and for the page. Offsets counted in columns suit both reports: the sheet adds the offset to datum, and the page multiplies it by the column width and adds leftOffset.

Storing pixel positions in the slots would tie them to the printed page, so I keep the 50 as one named constant that both GetPrintPageWidth and PrintLogData use. The width2 variable then has no purpose, since a name cell is as wide as its column count times the single width. The local left counter goes as well.

Take an export with datum 10. At present Height is counted up to 5 and reduced to 4, so the block ends at column 14; the names cover 10 to 11, 12 to 13 and 14; the border loop lands on 11, 13 and 14; and datum comes back as 15. With slots the offsets are 0, 2 and 4 and the last offsets are 1, 3 and 4. The names cover the same ranges, the borders land on 11, 13 and 14 again, and adding the total of 5 gives 15.

Take a page with leftOffset 40. The present loops draw names at 40, 140 and 240 with widths 100, 100 and 50, labels at 40, 90, 140, 190 and 240, and values at 40, 140 and 240. Offsets 0, 2 and 4 times 50 give the same name and value positions, and stepping through the columns of each slot gives the same five label positions. The page width is 5 times 50, which is the 250 that the sum yields now.

One detail deserves care: the labels. The words for setting and measure are looked up while a report is drawn, whereas the item names are looked up in the constructor. If I stored finished label texts in the slots, a language change between start-up and printing might no longer reach those two words. Keeping the resource keys and calling Res2Str at drawing time preserves the present moment of lookup.

The failure path of the public export method also has to keep its meaning. It returns false from its catch block, and datum moves only after the layout and the values have been written. A single addition in the same position leaves that intact, so a failed export still hands back the starting column. The comment there speaks of an advance loop, which will no longer exist, so it has to be reworded, as do the file header, the summary on the Excel value writer and the remark about shifting leftOffset.

Two called methods keep their own share of the knowledge. ExcelPrintLogValues and PrintLogDataItem still receive UseSettingValue and probably put the setpoint to the left of the measured value themselves. I pass them the same address, position and flag as before, so their results should not move. Whoever later changes the column width or the label order still has to check what those two assume, and PrintLogDataItem may well use a column width of its own.

The slots are a snapshot of the measurement list, so they would go stale if something altered that list after construction. Every item visible to the reports is added just before the slots are built, and the loader obtains the protocol through Instance(), so one construction probably serves the whole program. I put a comment at the building step to say that it must follow the last item, because an item added below it would silently be left out of both reports.

A test should pin the numbers rather than the structure: a page width of 250, a datum that goes from 10 to 15, merged name cells over 10 to 11, 12 to 13 and a lone 14, and setting before measure in the label row of each paired item. It should also check the dotted left border on columns 11 and 13, and that an export that throws during layout returns false with datum untouched. Comparing a sheet made before and after the change from the same log would cover the rest.

@@ -4,8 +4,8 @@
  * a lazily created singleton: polling blocks, measurement items and alarm bits. Cached values in
  * controller.recent_data are indexed by address minus 200, which matches the single polling block
  * starting at address 200. The three measurement items in _mi drive most per-item loops; the Excel
- * and print loops give an item with a setting value two slots and any other item one, so those
- * loops must stay in step.
+ * and print code takes its columns from _report_slots, which is derived once from _mi and gives an
+ * item with a setting value two columns and any other item one.
  */
 using Common;
 using OfficeOpenXml;
@@ -68,6 +68,18 @@
             // instead of two; it is logged only when register 238 equals 1.
             _mi.Add(new MeasurementItem() { Address = 260, Name = Res2Str("discharge_temper"), Unit = "℃", Multiply = 0.1, CheckUsing = true, UseAddress = 238, UseValue = 1, UseBitMask = 0x01 });
             
+
+            // Must follow the last _mi.Add; an item added later would be missing from the reports.
+            // The columns assigned so far are the offset of the next item.
+            foreach (var item in _mi)
+            {
+                _report_slots.Add(new ReportSlot()
+                {
+                    Item = item,
+                    Offset = GetReportColumnCount(),
+                    Labels = item.UseSettingValue ? new string[] { "setting", "measure" } : new string[] { "measure" }
+                });
+            }
 
             _alarm_items = new List<AlarmItems>();
             // Every bit in this list is read from register 253, the same register
@@ -95,6 +107,28 @@
         #endregion
 
         /// <summary>
+        /// Columns of one measurement item in the Excel sheet and on the printed page. Offset counts
+        /// columns from the left edge of the controller block; Labels holds the resource key of each
+        /// column from left to right.
+        /// </summary>
+        private class ReportSlot
+        {
+            public MeasurementItem Item;
+            public int Offset;
+            public string[] Labels;
+            public int ColumnCount { get { return Labels.Length; } }
+            public int LastOffset { get { return Offset + ColumnCount - 1; } }
+        }
+        // Width of one report column on the printed page.
+        private const int PRINT_COLUMN_WIDTH = 50;
+        private readonly List<ReportSlot> _report_slots = new List<ReportSlot>();
+
+        private int GetReportColumnCount()
+        {
+            return _report_slots.Sum(slot => slot.ColumnCount);
+        }
+
+        /// <summary>
         /// Builds the change-log text for a written setting, chosen by the register address; an
         /// address not listed returns an empty string. Most cases share the form "name changed :
         /// value", and they differ only in how the raw value is shown.
@@ -373,18 +407,12 @@
             {
                 ExcelBaseLayout(worksheet, datum, controller.Name);
                 ExcelPrintData(worksheet, datum, log);
-                foreach (var item in _mi)
-                {
-                    if (item.UseSettingValue)
-                        datum += 2;
-                    else
-                        datum += 1;
-                }
+                datum += GetReportColumnCount();
             }
             catch
             {
                 // Any exception in layout or printing ends the export with false; datum is left
-                // unchanged if the failure comes before the advance loop.
+                // unchanged, because it moves only after both have finished.
                 return false;
             }
             return true;
@@ -431,14 +459,9 @@
 
             int current = 0;
             string addr = string.Empty;
-            int Height = 0;
-            foreach (var item in this._mi)
-            {
-                // Counts the columns the block spans, then subtracts one so datum + Height is the
-                // last column; with 2 + 2 + 1 = 5 columns, Height is 4 and datum 10 ends at 14.
-                Height += item.UseSettingValue ? 2 : 1;
-            }
-            Height--;
+            // One less than the columns the block spans, so datum + Height is the last column;
+            // with 2 + 2 + 1 = 5 columns, Height is 4 and datum 10 ends at 14.
+            int Height = GetReportColumnCount() - 1;
 
             current = datum + Height;
             // The controller name is merged across row 4 over every column of the block.
@@ -446,38 +469,28 @@
             ws.Cells[addr].Merge = true;
             SetExcelText(ws, addr, 10f, "", true, ref excelFontColor, ref excelCellColor, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, controllerName);
 
-            current = datum;
-            foreach (var item in this._mi)
-            {
-                // The pre-increment widens the merged name cell to two columns for an item with a
-                // setting, and the current++ below then moves past both; for datum 10 the names
+            foreach (var slot in _report_slots)
+            {
+                // The merged name cell spans every column of its item; for datum 10 the names
                 // cover 10–11, 12–13 and 14.
-                addr = ExcelCellBase.GetAddress(5, current, 5,
-                    item.UseSettingValue ? ++current : current);
+                addr = ExcelCellBase.GetAddress(5, datum + slot.Offset, 5, datum + slot.LastOffset);
                 ws.Cells[addr].Merge = true;
                 SetExcelText(ws, addr, 10f, "", false, ref excelFontColor, ref excelCellColor3,
-                    ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, item.Name);
-                current++;
-            }
-
-            current = datum;
-            foreach (var item in this._mi)
+                    ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, slot.Item.Name);
+            }
+
+            foreach (var slot in _report_slots)
             {
                 // The setting label goes in the left column and the measure label in the right,
                 // which is the column order the data printer must follow.
-                if (item.UseSettingValue)
-                {
+                for (int i = 0; i < slot.ColumnCount; i++)
+                {
+                    current = datum + slot.Offset + i;
                     addr = ExcelCellBase.GetAddress(6, current);
                     SetExcelText(ws, addr, 9f, "", false, ref excelFontColor, ref excelCellColor6,
-                        ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("setting"));
+                        ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str(slot.Labels[i]));
                     ws.Column(current).Width = 9;
-                    current++;
                 }
-                addr = ExcelCellBase.GetAddress(6, current);
-                SetExcelText(ws, addr, 9f, "", false, ref excelFontColor, ref excelCellColor6,
-                    ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("measure"));
-                ws.Column(current).Width = 9;
-                current++;
             }
 
             // Frames the block from row 4 down to the last data row, 6 +
@@ -506,19 +519,14 @@
             addr = ExcelCellBase.GetAddress(6, current, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, current);
             ws.Cells[addr].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
 
-            // Starting one column before datum and adding each item's width puts current on every
-            // item's last column; that column gets a solid right border to divide items, plus a
-            // dotted left border that splits the setting and measure columns.
-            current = datum - 1;
-            foreach (var item in this._mi)
-            {
-                if (item.UseSettingValue)
-                    current += 2;
-                else
-                    current++;
+            // Every item's last column gets a solid right border to divide items, plus, when the
+            // item has two columns, a dotted left border that splits setting and measure.
+            foreach (var slot in _report_slots)
+            {
+                current = datum + slot.LastOffset;
                 addr = ExcelCellBase.GetAddress(5, current, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, current);
                 ws.Cells[addr].Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                if (item.UseSettingValue)
+                if (slot.ColumnCount > 1)
                     ws.Cells[addr].Style.Border.Left.Style = ExcelBorderStyle.Dotted;
             }
 
@@ -533,8 +541,7 @@
         }
         /// <summary>
         /// Writes each item's logged values from column datum onward; returns early when the sheet
-        /// or the log is null, and advances by 2 or 1 columns in the same pattern as
-        /// ExcelBaseLayout.
+        /// or the log is null, and starts each item at the same slot offset as ExcelBaseLayout.
         /// </summary>
         private void ExcelPrintData(ExcelWorksheet ws, int datum,
                                  Dictionary<ushort, LogValue[]> logValues)
@@ -542,14 +549,10 @@
             if (ws == null) return;
             if (logValues == null) return;
 
-            foreach (var measureItem in _mi)
-            {
-                ExcelPrintLogValues(ws, logValues, measureItem.Address, 
-                    datum, measureItem.UseSettingValue);
-                if (measureItem.UseSettingValue)
-                    datum += 2;
-                else
-                    datum++;
+            foreach (var slot in _report_slots)
+            {
+                ExcelPrintLogValues(ws, logValues, slot.Item.Address,
+                    datum + slot.Offset, slot.Item.UseSettingValue);
             }
         }
 
@@ -618,29 +621,19 @@
         /// </summary>
         public int GetPrintPageWidth()
         {
-            int width = 0;
-            foreach (var item in _mi)
-            {
-                if (item.UseSettingValue)
-                    width += 100;
-                else
-                    width += 50;
-            }
-            return width;
+            return GetReportColumnCount() * PRINT_COLUMN_WIDTH;
         }
         public void PrintLogData(System.Drawing.Graphics g,
                       Controller controller,
                       Dictionary<ushort, LogValue[]> logValues,
                       int leftOffset, int PageNo)
         {
-            int left = 0;
             // The page layout stacks a 30-high controller name, a 20-high item-name row and a
             // 20-high setting/measure row, so the data starts at 70 + 30 + 20 + 20 = 140.
             int top = 70;
 
             int width = GetPrintPageWidth();
-            int width1 = 50;
-            int width2 = width1 * 2;
+            int width1 = PRINT_COLUMN_WIDTH;
             int height1 = 20;
             int height2 = 30;
 
@@ -650,55 +643,29 @@
 
             top += height2;
 
-            foreach (var item in _mi)
-            {
-                if (item.UseSettingValue)
-                {
-                    DrawTextWithRect(item.Name, g, mNormalFont,
-                                     leftOffset + left, top, width2, height1, mSFAlignmentCenter);
-                    left += width2;
-                }
-                else
-                {
-                    DrawTextWithRect(item.Name, g, mNormalFont,
-                                     leftOffset + left, top, width1, height1, mSFAlignmentCenter);
-                    left += width1;
-                }
+            foreach (var slot in _report_slots)
+            {
+                DrawTextWithRect(slot.Item.Name, g, mNormalFont,
+                                 leftOffset + slot.Offset * width1, top, slot.ColumnCount * width1, height1, mSFAlignmentCenter);
             }
             top += height1;
 
-            left = 0;
-            foreach (var item in this._mi)
-            {
-                if (item.UseSettingValue)
-                {
-                    DrawTextWithRect(Res2Str("setting"), g, mTimeFont,
-                                 leftOffset + left, top, width1, height1, mSFAlignmentCenter);
-                    left += width1;
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont,
-                                left + leftOffset, top, width1, height1, mSFAlignmentCenter);
-                    left += width1;
-                }
-                else
-                {
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont,
-                               left + leftOffset, top, width1, height1, mSFAlignmentCenter);
-                    left += width1;
+            foreach (var slot in _report_slots)
+            {
+                for (int i = 0; i < slot.ColumnCount; i++)
+                {
+                    DrawTextWithRect(Res2Str(slot.Labels[i]), g, mTimeFont,
+                                 leftOffset + (slot.Offset + i) * width1, top, width1, height1, mSFAlignmentCenter);
                 }
             }
             // The setting label comes before measure, so PrintLogDataItem is expected to draw the
             // setting column on the left, as the Excel sheet does.
             top += height1;
 
-            // leftOffset is a copy of the argument, so moving it here by each item's width only
-            // shifts this page's columns.
-            foreach (var item in this._mi)
-            {
-                PrintLogDataItem(g, item.Address, logValues, leftOffset, top, item.UseSettingValue, PageNo);
-                if (item.UseSettingValue)
-                    leftOffset += width2;
-                else
-                    leftOffset += width1;
+            // The values start at the same slot offsets as the names and labels above them.
+            foreach (var slot in _report_slots)
+            {
+                PrintLogDataItem(g, slot.Item.Address, logValues, leftOffset + slot.Offset * width1, top, slot.Item.UseSettingValue, PageNo);
             }
         }
         #endregion Printing ...
